When a player drags the menu carousel, holds the finger still and then lets go, List still takes off at the speed of the last real movement, as if it had been flicked. That makes it hard to park a model where one wants it. Letting go after a rest of more than about a tenth of a second should leave List where it is; a real flick should glide as before. A glide after a drag to the right should also come to a proper end, as one to the left does, and so should a release without any speed.

The speed for the glide comes from OnDrag. While a drag is in its Updated phase and the horizontal delta is larger than 3 in absolute value, VelocityA takes the negated delta and List turns by the matching angle. When the phase is Ended, the code stamps lastSpinTime and sets dragEnd, and Update then glides from whatever VelocityA holds. Nothing asks how old that value is.

That is the cause of the unwanted throw. A delta of 3 or less leaves VelocityA alone, and so does a stretch with no movement at all, so the last big delta survives any pause. Take a drag whose last real delta is 60 px to the left, after which the finger rests for a second and lifts. VelocityA is still 60, the steps run 60, 59 and so on down to 1, and at a fortieth of the speed per step List turns another 45.75 degrees. The user has stopped it by hand and sees it run away.

The second weakness sits in how the glide ends. ZZ marks a positive spin and stops it once the speed is below 1. FZ marks a negative spin, but its check waits for the speed to rise above 1. With a last delta of 20 px to the right, VelocityA starts at -20 and climbs by 1 per step to 0. Zero is not above 1 and ZZ was never set, so dragEnd stays true and Update goes on rotating List by zero until another drag starts. A drag that never had a delta above 3 ends the same way: speed 0, neither flag set, dragEnd stuck on.

A fractional speed to the right is odd in another way. Starting from -4.5, the steps reach -0.5, overshoot to 0.5, and the next step turns List back by 0.0125 degrees. Only that step sets ZZ and lets the glide stop. Nobody would see so small an angle, but it shows that the two flags do not describe a clean stop for both directions.

For the pause I want to remember when List was last turned by the pointer and compare that with the moment of release. An obvious alternative is to set VelocityA to 0 whenever a delta of 3 or less comes in. I don't trust it, for two reasons. A fast flick can easily have one small delta just before the finger lifts, and it would lose its glide. Besides, a finger that does not move at all may produce no Updated event, which I would have to check in the gesture library, and then the zeroing would never happen. A timestamp covers both cases.

I settle on 0.1 seconds as the longest rest that still counts as a flick. It leaves room for a few small deltas at normal frame rates and is short enough that a deliberate stop is recognised. The comparison is strict, so a release at exactly that limit still glides. The price is that at fewer than about ten frames per second even a true flick may be taken for a rest, because Time.time only advances per frame. I accept that for a menu scene. I use Time.time because lastSpinTime already does.

For the ending, the sign of VelocityA already says which way List turns, so the flags add nothing. Update can end the glide as soon as the absolute speed is below 1, and each step can move the speed by 1 toward zero with Mathf.MoveTowards. That makes ZZ and FZ superfluous, and I would rather drop them than repair the one comparison, since a repaired FZ check would still leave the zero-speed release without a stop.

Left glides have to stay as they are. With 60 the old check lets the step at speed 1 run and stops at 0, and the new one does exactly the same. With 60.5 both stop at 0.5 without a step for that remainder. To the right, -20 now takes twenty steps, 5.25 degrees in all, and dragEnd is cleared on the next pass that reaches the check. From -4.5 the last step is the one at -1.5, with no overshoot and no turn back. The rested 60 px drag has its speed set to 0 on release, so the check clears dragEnd before any step runs.

A drag without any large delta needs no special care on release. The Started phase sets VelocityA to 0, so a stale timestamp from an earlier drag can at most set a zero to zero again. The home scene builder only assigns List and AboutPanel on this component, so it is not affected. The comments that describe the flags and the release do need to follow the new behaviour.

A test should pin down a few cases: a release well after the last large delta leaves the rotation untouched; an immediate release after 60 px to the left still adds 45.75 degrees; the mirrored drag to the right adds the same angle the other way; and in every case dragEnd is false afterwards. A flick whose last delta before release is only 1 or 2 px should still glide.

@@ -1,6 +1,7 @@
 /*
- * Drives a menu scene in which horizontal drags spin the object under List. After release, Update
- * keeps it spinning at a speed that decays by 1 per step. Tapping one of four named models opens
+ * Drives a menu scene in which horizontal drags spin the object under List. When List was still
+ * turning just before the release, Update keeps it spinning at a speed that decays by 1 per step.
+ * Tapping one of four named models opens
  * the main or viewer scene through "loading", shows the about panel or opens a shop URL. Start
  * calls API.GoIndoor, and until its callback sets initCompeleted the scene-loading actions do
  * nothing. Update also handles the back key: a first press shows a toast, and a second press
@@ -28,15 +29,19 @@
     Vector3 finalOffset;
     /// <summary>
     /// Speed from the last horizontal drag delta, negated. Each spin step moves it 1 toward zero.
+    /// The sign gives the direction of the spin.
     /// </summary>
     float VelocityA;
     float lastSpinTime;
     /// <summary>
-    /// ZZ is set once a spin step runs with positive speed, and FZ with negative speed. Update
-    /// reads them to end the spin.
-    /// </summary>
-    bool ZZ;
-    bool FZ;
+    /// Longest rest, in seconds, between the last turn by the pointer and the release that still
+    /// counts as a flick. After a longer rest List stays where it is.
+    /// </summary>
+    const float MaxRestBeforeRelease = 0.1f;
+    /// <summary>
+    /// Time of the last drag delta that was large enough to turn List.
+    /// </summary>
+    float lastMoveTime;
     private bool initCompeleted = false;
     /// <summary>
     /// Real time of the last back press that started the 2 s exit window.
@@ -107,31 +112,20 @@
             }
         }
 
-        // With ZZ set the spin ends once the speed drops below 1; with FZ set, only once it rises
-        // above 1.
-        if (VelocityA < 1 && ZZ == true)
+        // The spin is over once the speed is below 1 in either direction. A release without any
+        // speed ends here too, before a step runs.
+        if (dragEnd && Mathf.Abs(VelocityA) < 1)
         {
             dragEnd = false;
-        }
-        if (VelocityA > 1 && FZ == true)
-        {
-            dragEnd = false;
+            VelocityA = 0;
         }
         // Spin steps run at least 0.01 s apart. For example, a speed of 25 rotates 25/40 = 0.625°,
-        // then 0.6°, and so on down to 0, and the ZZ check then stops it.
+        // then 0.6°, and so on down to 0, and the check above then stops it. A speed of -25 does
+        // the same the other way round.
         if (dragEnd && Time.time - lastSpinTime > 0.01)
         {
             List.transform.Rotate(new Vector3(0, VelocityA / 40, 0));
-            if (VelocityA > 0)
-            {
-                ZZ = true;
-                VelocityA -= 1;
-            }
-            if (VelocityA < 0)
-            {
-                FZ = true;
-                VelocityA += 1;
-            }
+            VelocityA = Mathf.MoveTowards(VelocityA, 0, 1);
             lastSpinTime = Time.time;
         }
 
@@ -208,12 +202,10 @@
         float angle = 1;
         FingerGestures.Finger finger = gesture.Fingers[0];
 
-        // A new drag cancels any inertia spin and clears both direction flags.
+        // A new drag cancels any inertia spin and forgets its speed.
         if (gesture.Phase == ContinuousGesturePhase.Started)
         {
             dragEnd = false;
-            ZZ = false;
-            FZ = false;
             VelocityA = 0;
         }
         if (gesture.Phase == ContinuousGesturePhase.Updated)
@@ -223,6 +215,7 @@
                 // The speed keeps only the latest delta. 1200 px turns List by 180°, so a 60 px
                 // move to the left gives speed 60 and a 9° turn.
                 VelocityA = -gesture.DeltaMove.x;
+                lastMoveTime = Time.time;
                 angle = -gesture.DeltaMove.x / 1200 * 180;
                 List.transform.Rotate(new Vector3(0, angle, 0));
             }
@@ -231,9 +224,14 @@
         {
             dragFingerIndex = -1;
         }
-        // On release, the inertia spin in Update takes over from the last speed.
+        // On release, the inertia spin in Update takes over from the last speed. Small or missing
+        // deltas leave that speed untouched, so it is out of date when the pointer has rested.
         if (gesture.Phase == ContinuousGesturePhase.Ended)
         {
+            if (Time.time - lastMoveTime > MaxRestBeforeRelease)
+            {
+                VelocityA = 0;
+            }
             lastSpinTime = Time.time;
             dragEnd = true;
         }
